The tests leave two gaps in how the dialog manager picks a dialog. A failed edit is only checked for its false result and its exception, never for whether a dialog was opened anyway. Subtypes are covered only for view models, not for the dialog the editor opens. The tests should pin down both: unfit data opens no dialog, and an employee reaches the person dialog.

The test for unfit data loops over three inputs: a mixed list of Anna and Acme, an empty list and Acme alone. For each one it checks two things. `EditComponent` must return false, and `ShowDialog` must throw `DialogManagerEntityMapException`. Neither check says whether a dialog was built and shown before the manager gave up. A manager that opened the person dialog for the mixed list and only then reported failure would still pass, as long as the result came back false. The other gap is subtypes. The fact that an `Employee` is matched through its `Person` base is tested through `GetViewModelForBaseElement` and `QueryElements`, and for the dialog only in a list that also holds Anna. The editor is exercised with Anna alone and with a list of Anna and Ben, so the path where the dialog is chosen from a subtype alone is never tested.

For the first gap I can use `PersonDialog.Last`, the static field the tests already read. I save it before each attempt and assert that it is still the same object afterwards, which shows no new person dialog was created during the failed edit or the direct `ShowDialog` call. I keep the saved value as a plain object so the test depends only on reference identity and not on the field's declared type. Stubbing the catalog to count constructions would be heavier and would not fit how the tests find their parts. `Assert.Same` also works when `Last` is still null because no earlier test has opened a dialog, since two nulls compare equal.

For the second gap I add a new fact next to the view model test, since both are about the same rule. It sets `PersonDialog.Result` to OK before editing, as the first test does. It then edits Ben alone and expects true, a single-item list holding Ben as the dialog's data, and this test's manager as the dialog's manager. Next it edits a list made only of employees, Ben and a nameless `Employee`, and expects the same list instance to arrive untouched. The dialog must be disposed afterwards. The nameless employee needs no name, because the dialog closes itself with the preset result. The test probably holds only while the catalog exports no employee-specific dialog. The view model test already relies on the same assumption, because it expects `PersonViewModel` for Ben.

As examples, take the unfit inputs first. Today Acme gives false plus the exception and nothing more is known. With the new check, `PersonDialog.Last` is also the same reference before and after, so an eager dialog would now fail the test. For `EditComponent(Ben)` there is no check today. With the new fact it must return true and give `PersonDialog.Last.Data` as a list equal to { Ben }.

No production code changes, and no existing assertion is removed or loosened. The new fact changes the shared static fields just as the first test does, and every test that opens a dialog sets `Result` itself first. Tests in one class run one after another, so one test cannot change these fields while another is reading them.

@@ -57,8 +57,12 @@
          // exported for Company.
          foreach (object data in new object[] { new ArrayList { Anna, Acme }, new ArrayList(), Acme })
          {
+            // No new person dialog may be created before the manager gives up on the data, so the
+            // last one shown must still be the same afterwards.
+            object shown = PersonDialog.Last;
             Assert.False(new EntityPropertyEditor().EditComponent(data));
             Assert.Throws<DialogManagerEntityMapException>(() => this.manager.ShowDialog(data));
+            Assert.Same(shown, PersonDialog.Last);
          }
       }
 
@@ -81,6 +85,22 @@
       }
 
       [Fact]
+      public void ASubtypeEntityGetsTheDialogOfItsBaseType()
+      {
+         // Ben is an Employee, so the Person dialog fits him just as the Person view model does,
+         // both alone and in a list that holds only employees.
+         PersonDialog.Result = DialogResult.OK;
+         Assert.True(new EntityPropertyEditor().EditComponent(Ben));
+         Assert.Equal(new object[] { Ben }, ((IList)PersonDialog.Last.Data).Cast<object>());
+         Assert.Same(this.manager, PersonDialog.Last.DialogManager);
+
+         IList employees = new ArrayList { Ben, new Employee() };
+         Assert.True(new EntityPropertyEditor().EditComponent(employees));
+         Assert.Same(employees, PersonDialog.Last.Data);
+         Assert.True(PersonDialog.Last.IsDisposed);
+      }
+
+      [Fact]
       public void ValidateGathersTheErrorsOfEachElement()
       {
          // Only the nameless person has errors: "incomplete" for the whole element comes first,
